A client that registers and then disappears without calling Unregister, because it crashes or loses its connection, leaves its callback entry in the client registry. Nothing in the service base removes the entry when the session ends, so the server keeps a dead callback, and the same client can be refused as already registered when it reconnects. When a session ends for any reason, every client it registered and has not unregistered should leave the registry. Other sessions' entries must stay untouched. A registration overtaken by the end of its session must not stay behind or be reported as successful.

Register puts the client key and the current callback channel into ClientRegistry and then remembers the key in ClientContext. The only thing in this class that takes the entry out again is Unregister, which reads the key back and calls the registry. Cleanup therefore depends entirely on the client making a polite last call. A process that crashes, or a network link that drops, never makes it.

The public Dispose is the natural hook for the end of a session, but today it only calls Dispose(true) and suppresses the finalizer, and the virtual Dispose(bool) has an empty body. The entry outlives the session that created it. Whether the registry itself watches its channels still has to be checked; I want the service base to be right in either case, because it is the one that creates the entry.

Take a concrete run. Session 1 registers key K and its connection drops. The client reconnects as session 2 and registers K again. Under the present code K is still held, so the registry probably throws an ArgumentException, and the catch block turns that into a ClientRegistrationFault with ClientAlreadyRegistered. With the new behaviour, the end of session 1 removes K, and the call from session 2 goes through as a first registration.

The fix has to rest on what this session registered, not on what ClientContext holds. The context keeps one key, while nothing in Register stops a session from registering K and then L. Today the context would then hold L, and K would be unreachable even for Unregister. I keep a small dictionary on the instance, from client key to the registry that accepted it, and everything in it goes when the session ends. Storing the registry matters too: the property has a setter, and its lookup depends on the operation context, which is probably absent once a session is being torn down.

Ownership is the point most easily got wrong. If session 2 tries K while session 1 is alive and is refused, the end of session 2 must not remove session 1's entry. So a key is tracked only after registry.Register has returned. A refused attempt throws before that, and the refused session has nothing to release.

There are two signals that a session is over. One is disposal: the header says each client session has its own instance, and WCF disposes such an instance when the session closes. The other is the Closed or Faulted event on the session's channel. Disposal alone would be simpler, but it can be held up by a call that is still running on the instance, and a dead callback should not wait for that. I use both, and EndSession does its work only once, whichever arrives first. This does assume that the service contracts permit sessions, which the PerSession design already requires.

The channel events need some care. A channel can fault synchronously inside a callback that the server makes while it is walking the registry. Removing an entry on that same thread could change the collection in the middle of the walk, and a lock would not help, because the thread already holding it is let through again. The event handler therefore queues EndSession to the thread pool instead of running it in place. Dispose calls it directly.

Attaching handlers leaves a gap of its own: a channel that has already closed or faulted raises nothing afterwards. After attaching, WatchSessionChannel looks at the channel's State and ends the session at once if it is Closed or Faulted. The channel is watched once per instance, and EndSession detaches the handlers again.

The class allows concurrent calls on one instance, so a Register may still be running when the session ends. If the end comes first, TrackSessionClient finds the session marked as ended and returns false. RegisterSessionClient then removes the entry it has just made and throws a CommunicationException. That is not an ArgumentException, so the existing catch in Register reports it as Unkown. Returning normally would be a lie, since the registration does not stand. Setting the flag and changing the dictionary happen under one private lock, so a key is either taken by EndSession or rejected by tracking, never lost between the two.

The explicit Unregister has a similar race. If it removed the entry first and forgot the key afterwards, another session could claim K in between, and a session end at that moment would delete the newcomer's entry. So the key is forgotten first and the registry is called second. If the registry fails with something other than KeyNotFoundException, the entry may still be there, so the key is tracked again, or released on the spot if the session has meanwhile ended. The exception is rethrown unchanged, so the surrounding catch sees what it sees today. A null key, which is what a session that never registered probably has, is not looked up in the dictionary and still reaches the registry.

Releasing must never throw, since it runs from Dispose or on a pool thread. ReleaseClient treats KeyNotFoundException as an entry that is already gone and writes a debug message, which also covers a registry that prunes itself. Any other exception is logged as an error, and the loop goes on to the next key. One narrow risk remains: if the registry does prune on its own and the client reconnects before the release runs, the release could hit the new entry. Closing that would need a removal that compares channels, which is a matter for the registry.

In Dispose I end the session before calling Dispose(true). A derived service then cleans up when its client can no longer be found in the registry, and the entry is gone even if a derived override forgets to call the base or throws. For the same reason I do not put the work into Dispose(bool). The finalizer path stays free of it, because other managed objects must not be touched there.

The camera service derives from this base, and so does the management service. Both get the behaviour without any change of their own: the new members are private, and the signatures of Register, Unregister and Dispose stay as they are. A client that unregisters properly has nothing left to release when its session closes.

Tests should pin a handful of cases with a fake registry. Registering K and disposing leaves the registry empty; registering K and L and disposing removes both. Registering, unregistering and disposing calls the registry's Unregister exactly once. A session refused K and then disposed leaves the holder's entry alone. Faulting the channel removes the entry without Dispose, and that test has to wait for the pool thread. Finally, a session ended while the fake registry is still inside Register must leave no entry and must give the caller a fault with Unkown.

@@ -3,13 +3,15 @@
  * the server environment and the client callback registry from the ServiceHost that hosts it.
  * Register stores the session's callback channel in the registry under the client's key and
  * remembers the key in the session's ClientContext. Unregister later reads that key to remove the
- * entry. Registry and shutdown failures reach the client as
+ * entry. Whatever a session has registered and not unregistered is removed from the registry when
+ * the session ends, whether it is closed or lost. Registry and shutdown failures reach the client as
  * FaultException<ClientRegistrationFault> with a code describing the case.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using Evvovik.SivisionConnect.Server.Camera;
 using Evvovik.SivisionConnect.Server.Clients;
 using Evvovik.SivisionConnect.Management;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// PerSession together with ConcurrencyMode.Multiple lets calls of the same session run at once
-    /// on one instance, which is why the lazy properties lock.
+    /// on one instance, which is why the lazy properties lock. The session can also end while a call
+    /// is still running, so the record of the session's clients has a lock of its own.
     /// </summary>
     [ServiceBehaviorAttribute(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple, Namespace = "http://sivisionconnect.evvovik.example/")]
     internal abstract class SivisionConnectServiceBase<TService, TServiceCallback, TEnvironment> : IDisposable
@@ -31,6 +34,13 @@
         internal static readonly IAppLog Log = AppLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IClientCallbackRegistry<TServiceCallback> _ClientRegistry;
         private TEnvironment _Environment;
+
+        // Guards the three fields below. The registry is never called while it is held.
+        private readonly object _SessionSync = new object();
+        // The clients this session has registered, each with the registry that accepted it.
+        private readonly Dictionary<ClientKey, IClientCallbackRegistry<TServiceCallback>> _SessionClients = new Dictionary<ClientKey, IClientCallbackRegistry<TServiceCallback>>();
+        private IContextChannel _SessionChannel;
+        private bool _SessionEnded;
         #endregion
 
 
@@ -50,7 +60,8 @@
                                 _ClientRegistry = ((ServiceHost<TEnvironment, TServiceCallback>)OperationContext.Current.Host).ClientRegistry;
                 return _ClientRegistry;
             }
-            // Setting a value beforehand bypasses the host lookup.
+            // Setting a value beforehand bypasses the host lookup. Clients registered earlier are
+            // still released from the registry that accepted them when the session ends.
             set { _ClientRegistry = value; }
         }
         public virtual TEnvironment Environment
@@ -92,7 +103,7 @@
             AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Registering client " + clientKey);
             try
             {
-                ClientRegistry.Register(clientKey, GetCurrentCallbackChannel());
+                RegisterSessionClient(clientKey);
 
                 AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Remembering client " + clientKey.Mask() + " in client context");
                 // Unregister takes no key parameter and relies on this value, so Register must
@@ -107,7 +118,8 @@
                 AppLogHelper.Log(Log, this, AppLogEntryType.Error, () => message + ". Reason: " + ex);
 
                 // An ArgumentException, including derived types such as ArgumentNullException, is
-                // reported as ClientAlreadyRegistered; any other exception is reported as Unkown.
+                // reported as ClientAlreadyRegistered; any other exception is reported as Unkown,
+                // including the one for a session that ended during the registration.
                 if (ex is ArgumentException)
                     throw new FaultException<ClientRegistrationFault>(new ClientRegistrationFault(ClientRegistrationFaultCode.ClientAlreadyRegistered), message + "Reason: " + ex.Message);
                 throw new FaultException<ClientRegistrationFault>(new ClientRegistrationFault(ClientRegistrationFaultCode.Unkown), message + "Reason: " + ex.Message);
@@ -137,7 +149,7 @@
                 // shutdown check here, so clients can still unregister while the server shuts
                 // down.
                 var clientKey = ClientContext.Current.ClientKey;
-                    ClientRegistry.Unregister(clientKey);
+                UnregisterSessionClient(clientKey);
                 AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Client + " + clientKey.Mask() + " unregistered");
             }
             catch (Exception ex)
@@ -156,6 +168,138 @@
         #endregion
 
 
+        #region Session Clients
+        /// <summary>
+        /// Enters the client in the registry and records it as belonging to this session. A key the
+        /// registry refuses is not recorded, so the entry of another session is never released here.
+        /// </summary>
+        private void RegisterSessionClient(ClientKey clientKey)
+        {
+            var registry = ClientRegistry;
+            WatchSessionChannel(OperationContext.Current != null ? OperationContext.Current.Channel : null);
+            registry.Register(clientKey, GetCurrentCallbackChannel());
+
+            // If the session ended in the meantime, nobody else will remove the new entry.
+            if (!TrackSessionClient(registry, clientKey))
+            {
+                ReleaseClient(registry, clientKey);
+                throw new CommunicationException("The session ended before the registration was complete.");
+            }
+        }
+
+
+        private void UnregisterSessionClient(ClientKey clientKey)
+        {
+            var registry = ClientRegistry;
+
+            // Forget the key first: once the registry has let it go, another session may claim it,
+            // and the end of this session must not remove that entry.
+            bool wasTracked;
+            lock (_SessionSync)
+                wasTracked = clientKey != null && _SessionClients.Remove(clientKey);
+
+            try
+            {
+                registry.Unregister(clientKey);
+            }
+            catch (Exception ex)
+            {
+                // Unless the key is unknown, the entry may still exist and remains ours to remove.
+                if (wasTracked && !(ex is KeyNotFoundException) && !TrackSessionClient(registry, clientKey))
+                    ReleaseClient(registry, clientKey);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false, without recording the client, if the session has already ended.
+        /// </summary>
+        private bool TrackSessionClient(IClientCallbackRegistry<TServiceCallback> registry, ClientKey clientKey)
+        {
+            lock (_SessionSync)
+            {
+                if (_SessionEnded)
+                    return false;
+                _SessionClients[clientKey] = registry;
+                return true;
+            }
+        }
+
+
+        private void WatchSessionChannel(IContextChannel channel)
+        {
+            lock (_SessionSync)
+            {
+                if (channel == null || _SessionChannel != null || _SessionEnded)
+                    return;
+                _SessionChannel = channel;
+            }
+            channel.Closed += OnSessionChannelEnded;
+            channel.Faulted += OnSessionChannelEnded;
+
+            // A channel that ended before the handlers were attached raises no further event.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+                EndSession();
+        }
+
+
+        private void OnSessionChannelEnded(object sender, EventArgs e)
+        {
+            // The channel may fault inside a callback made while the registry is being walked, so
+            // the registry must not be changed on this thread.
+            ThreadPool.QueueUserWorkItem(state => EndSession());
+        }
+
+
+        /// <summary>
+        /// Removes all clients this session still has in the registry. Only the first call acts.
+        /// </summary>
+        private void EndSession()
+        {
+            IContextChannel channel;
+            List<KeyValuePair<ClientKey, IClientCallbackRegistry<TServiceCallback>>> clients;
+            lock (_SessionSync)
+            {
+                if (_SessionEnded)
+                    return;
+                _SessionEnded = true;
+                channel = _SessionChannel;
+                _SessionChannel = null;
+                clients = new List<KeyValuePair<ClientKey, IClientCallbackRegistry<TServiceCallback>>>(_SessionClients);
+                _SessionClients.Clear();
+            }
+
+            if (channel != null)
+            {
+                channel.Closed -= OnSessionChannelEnded;
+                channel.Faulted -= OnSessionChannelEnded;
+            }
+            foreach (var client in clients)
+                ReleaseClient(client.Value, client.Key);
+        }
+
+
+        private void ReleaseClient(IClientCallbackRegistry<TServiceCallback> registry, ClientKey clientKey)
+        {
+            // Runs during disposal or on a pool thread, so failures are logged and not thrown.
+            try
+            {
+                registry.Unregister(clientKey);
+                AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Client " + clientKey.Mask() + " unregistered because its session ended");
+            }
+            catch (KeyNotFoundException)
+            {
+                AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Client " + clientKey.Mask() + " was already gone when its session ended");
+            }
+            catch (Exception ex)
+            {
+                AppLogHelper.Log(Log, this, AppLogEntryType.Error, () => "Error unregistering client " + clientKey.Mask() + " after its session ended. Reason: " + ex);
+            }
+        }
+        #endregion
+
+
         #region IDisposable Members
         /// <summary>
         /// Finalizes an instance of the SivisionConnectServiceBase class
@@ -171,7 +315,10 @@
 
         public void Dispose()
         {
-            // Do not change this code. Put clean-up code in Dispose(bool disposing) below.
+            // Releases the session's clients first, so that this does not depend on overrides of
+            // Dispose(bool disposing) calling their base.
+            EndSession();
+            // Put all other clean-up code in Dispose(bool disposing) below.
             Dispose(true);
             // Skips the finalizer after explicit disposal, since cleanup has already run.
             GC.SuppressFinalize(this);
@@ -180,7 +327,8 @@
 
         /// <summary>
         /// Override point for cleanup: disposing is true when called from Dispose and false when
-        /// called from the finalizer, where other managed objects must not be touched.
+        /// called from the finalizer, where other managed objects must not be touched. When disposing
+        /// is true, the session's clients have already been released from the registry.
         /// </summary>
         protected virtual void Dispose(bool disposing) { }
         #endregion
